The guild icon grid gives other code no way to bring a particular icon into view, so a guild's current emblem can sit off screen in a long list. Let callers move the grid to a given icon, centred by default and adjustable in the inspector, and tell them whether it moved.

The controller holds the icon list in data and a private reference to the EnhancedScroller, and it reports data.Count as the number of cells. Each icon therefore has one cell, and its position in the list is its data index. Both halves of "go to this icon" are here, but neither is reachable from outside: a screen that knows which IGuildIcon is current has no public member for moving the grid to it.

I add a public JumpToIcon that takes the icon itself rather than an index, because the index only has meaning against this controller's own list. It looks the icon up with IndexOf and passes the result to the scroller's JumpToDataIndex. Making the scroller field public would be shorter, but every caller would then have to repeat the lookup and know when the reference is set. The resting place is a serialized value from 0 to 1, used for both the scroller offset and the cell offset, so 0.5 puts the middle of the cell at the middle of the view, and 0 lines up their leading edges.

The scroller reference stays null until a cell has been requested, so a call straight after Init may come too early. I return false there instead of queuing the jump: a queued jump would have to fire while the scroller is still asking for cells, which is a poor moment to move it. An icon missing from the list also gives false, and so does any icon once Clear has emptied the list. The comment on the scroller field names Clear as the only reason for the capture, so it has to mention the jump as well.

Take 40 icons with the wanted one at index 25. Today a caller can only leave the grid where it is; with the method, the scroller is told to jump to 25 with both offsets at 0.5 and the caller gets true. For an icon outside the list, IndexOf gives -1 and the scroller is not touched. Tests should pin down those two cases and the call made before any cell exists. Near either end of the list the scroller probably stops at its limit rather than centring the cell, which is worth checking in the scene.

@@ -24,8 +24,12 @@
         IPulseGuildService _guildService;
 
 	    List<IGuildIcon> data = new List<IGuildIcon>();
+        // Where JumpToIcon places the icon in the view: 0 is the leading edge, 0.5 the centre,
+        // 1 the trailing edge.
+        [SerializeField, Range(0f, 1f)] float jumpAlignment = 0.5f;
+
         /// <summary>
-        /// Captured from the scroller's GetCellView call so Clear can reload it; it stays null
+        /// Captured from the scroller's GetCellView call so Clear can reload it and JumpToIcon can move it; it stays null
         /// until a cell has been requested.
         /// </summary>
         EnhancedScroller scroller;
@@ -40,6 +44,22 @@
         public override int GetNumberOfCells(EnhancedScroller scroller)
         {
             return data.Count;
+        }
+
+        /// <summary>
+        /// Moves the grid to the given icon. Returns false, without scrolling, when the icon is
+        /// not in the list or no cell has been requested yet.
+        /// </summary>
+        public bool JumpToIcon(IGuildIcon icon)
+        {
+            int dataIndex = data.IndexOf(icon);
+            if (dataIndex < 0 || scroller == null)
+            {
+                return false;
+            }
+
+            scroller.JumpToDataIndex(dataIndex, jumpAlignment, jumpAlignment);
+            return true;
         }
 
         public override void Clear()
